Ramp always takes a fixed two seconds, and it does not reliably take that long. It counts timer ticks of 150 ms or more and enlarges each step to make up for the skipped ones. The rounding means 0 to 100 finishes in about 1.8 seconds and 0 to 65535 in about 2.1 seconds. Any delay in the timer under load stretches the ramp further. Callers need to choose how long a ramp takes, both as a per-instance default (`rampTimer`) and per call. The ramp should finish at that time, measured by the clock, without firing callbacks that carry no change.

Today `Ramp` turns the distance between the current value and the target into a tick interval of 2000 divided by the distance. When that interval falls below 150 ms, it clamps the interval to 150 and raises the per-tick step to `Math.Round(150 / milliseconds) + 1`. Each tick then adds or subtracts that step until the remaining gap is no more than one step, and then it snaps to the target. The two-second length is a literal inside the method. The only clock is the number of ticks that have fired.

That has two consequences. First, the length is not adjustable at all. A slider that should fade over half a second or over ten seconds cannot use `Ramp`. Second, even the two seconds is approximate. For 0 to 100, the interval works out to 20 ms, the step to `Math.Round(7.5) + 1`, which is 9 because of banker's rounding, and the value hits 100 on the twelfth tick. That is 1800 ms. For 0 to 65535, the step is 4916 and the target lands on the fourteenth tick, which is 2100 ms. Worse, a `System.Timers.Timer` with `AutoReset` fires late when the thread pool is busy. Each late tick pushes the whole ramp later, because progress is tied to how many ticks have fired and not to how much time has passed.

I want the ramp length to be a setting with the same shape as `incrementTimer` and `startTimer`: a public `ushort` property named `rampTimer` in the same lower-camel style, defaulting to 2000 in the constructor so that `Ramp(target)` keeps its present meaning. I also want a `Ramp(ushort target, ushort milliseconds)` overload for a one-off length. The existing single-argument `Ramp` simply forwards `rampTimer`, so `up.Ramp(100)` and `down.Ramp(7)` keep compiling and still take about two seconds. A length of 0 is treated like the equal-target case: the value jumps to the target and listeners hear about it once.

For timing, I start a `Stopwatch` when the ramp begins and read it on every tick. That needs `System.Diagnostics`. When the elapsed time reaches the requested length, the tick writes the target and stops the timer. Before that, each tick moves the current value toward the target by the share of the remaining time that has passed since the previous tick. That is (target minus current) times (elapsed minus lastElapsed) divided by (length minus lastElapsed), rounded. Without interference this reproduces plain linear interpolation from the start value. After one tick the value is start plus delta times e1 over D. The next tick adds the remaining delta scaled by (e2 minus e1) over (D minus e1), which reduces to start plus delta times e2 over D.

I prefer this relative form over interpolating from a saved start value for one reason. The old code steps from whatever `analogValue` holds at each tick, so an `updateAnalog` made mid-ramp is picked up and the ramp continues from there. Interpolating from the start value would silently overwrite such a write on the next tick. The relative form keeps honouring it and still arrives at the target on time.

The tick plan stays built around the existing 150 ms floor, which I pull into a private constant instead of a bare number. The number of ticks is the length divided by 150, floored so that no interval drops below 150, with at least one tick. It is then capped at the distance, so that a tick nominally moves the value by at least one unit. The interval is the length divided by that count, so the planned ticks end exactly at the requested length. For the default 2000 ms and 0 to 100, that is 13 ticks of about 153.8 ms, roughly 7.7 units each, and the value reaches 100 at about 2000 ms instead of 1800. For 0 to 20 it is still 13 ticks, moving by one or two units. The old code used 7 ticks of 150 ms there, moving by three units, because its 150 ms floor clamped the 100 ms interval.

A ramp shorter than 150 ms gets a single tick at the full length. That interval is below 150, but it fires only once, so the instability the old comment warns about does not build up. That tick lands on the target.

The tick also finishes on whichever comes first: the planned tick count or the stopwatch reaching the length. The timer converts fractional intervals to whole milliseconds. The last planned tick could in principle arrive a hair before the stopwatch says the length has passed, and without the tick-count check the ramp would then wait one more interval for nothing. If ticks run late, the stopwatch check ends the ramp at the right time even though fewer ticks have fired. Either way the timer is stopped once the value equals the target, as today, through `internalTimer?.Stop()`.

Because progress is now proportional to time, a tick can occasionally compute no movement, for example when the timer fires early and the share of remaining time rounds the step to zero. The old code never produced such a tick, since each step was at least one. Rather than call `valueUpdate` with an unchanged value, which bumps `changeCount` and makes `checkForChanges` send a duplicate callback, the tick only updates when the value actually differs. The remaining distance is then simply spread over the remaining time on the next tick, so nothing is lost.

I put the step arithmetic in a small static helper. It clamps the result between the current value and the target, so a rounding quirk can never overshoot or wrap the `ushort`. The helper divides by the remaining time. That is always positive: it is only called while elapsed is below the length, and lastElapsed is the previous tick's reading, which was also below the length or the ramp would have ended. The tick-plan calculation gets its own helper as well, to keep the comments about the floor and the cap next to the code they explain.

One behaviour shifts slightly. If someone writes a value past the target during an upward ramp, the old code snapped straight to the target on the next tick. The new code moves back toward the target over the remaining time. I think that is more in keeping with the idea of a ramp, and it still ends on the target at the requested length.

Min and Max are left alone. `Ramp` never consulted them, and clamping the target now would be a separate behaviour change. The cancellation generation in `cancel` and the `firstCancel` capture stay exactly as they are, so `Stop`, `Raise`, `Lower` or a new `Ramp` still retire a running ramp timer, and a stale timer still disposes itself.

While I am here, two doc comments need correcting because they describe ramping wrongly. The summary of `incrementTimer` says it is the time between each RampTo change. In fact only the Raise and Lower repeat uses it, and it will matter even less for ramps once `rampTimer` exists. The summary of `Stop` names a RampTo method that does not exist; it should say Ramp.

Tests should pin down several things. A default `Ramp` from 0 to 100 settles on exactly 100 no sooner than about two seconds and not much later. `Ramp(target, 0)` sets the target at once with a single callback. A short explicit length such as 300 ms finishes in roughly that time. Every callback during a ramp carries a value different from the one before it and moves monotonically toward the target. `Stop` mid-ramp freezes the value. An `updateAnalog` during a ramp is followed by continued movement from that value toward the target.

@@ -1,6 +1,7 @@
 namespace SOLNOTEC.Support
 {
 	using System;
+	using System.Diagnostics;
 	using System.Timers;
 
 	/// <summary>
@@ -35,6 +36,11 @@
 		public const ushort Crestron100Percent = 65535;
 
 		/// <summary>
+		/// The shortest interval in milliseconds planned between Ramp timer ticks; shorter repeating intervals are potentially unstable.
+		/// </summary>
+		private const int MinimumRampInterval = 150;
+
+		/// <summary>
 		/// The method to invoke when the internal analog value changes.
 		/// </summary>
 		private SOLNOTECAnalogChanged onAnalogChanged;
@@ -63,6 +69,11 @@
 		/// The amount of time in milliseconds after the request before Raise and Lower begin incrementing the internal value.
 		/// </summary>
 		private ushort _startTimer;
+
+		/// <summary>
+		/// The amount of time in milliseconds a Ramp takes to move from the current value to its target.
+		/// </summary>
+		private ushort _rampTimer;
 
 		/// <summary>
 		/// Locks access to the internal analog value.
@@ -108,6 +119,7 @@
 			Max = 100;
 			incrementTimer = 100;
 			startTimer = 250;
+			rampTimer = 2000;
 		}
 
 		/// <summary>
@@ -178,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// The timer, on a per execution basis, in milliseconds between each RampTo change.
+		/// The timer, on a per execution basis, in milliseconds between each repeated Raise or Lower change after the start delay.
 		/// </summary>
 		public ushort incrementTimer
 		{
@@ -206,6 +218,22 @@
 			set
 			{
 				_startTimer = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount of time in milliseconds Ramp takes to move from the current value to the target. The default is 2000.
+		/// </summary>
+		public ushort rampTimer
+		{
+			get
+			{
+				return _rampTimer;
+			}
+
+			set
+			{
+				_rampTimer = value;
 			}
 		}
 
@@ -288,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Stop all incremental methods like Raise, Lower, and RampTo.
+		/// Stop all incremental methods like Raise, Lower, and Ramp.
 		/// </summary>
 		public void Stop()
 		{
@@ -307,11 +335,21 @@
 		}
 
 		/// <summary>
-		/// Slowly changes the current uShortValue to the given target value over 2 seconds.
+		/// Slowly changes the current uShortValue to the given target value over rampTimer milliseconds, 2 seconds by default.
 		/// </summary>
 		/// <param name="target">The value to begin incrementing from our current value.</param>
 		public void Ramp(ushort target)
 		{
+			Ramp(target, rampTimer);
+		}
+
+		/// <summary>
+		/// Slowly changes the current uShortValue to the given target value over the given number of milliseconds.
+		/// </summary>
+		/// <param name="target">The value to begin incrementing from our current value.</param>
+		/// <param name="milliseconds">The length of the ramp in milliseconds; 0 moves straight to the target.</param>
+		public void Ramp(ushort target, ushort milliseconds)
+		{
 			bool changed = false;
 
 			lock (this.lockObject)
@@ -320,33 +358,26 @@
 
 				ushort current = analogValue;
 
-				if (target != current)
-				{
-					// Step interval spreads the whole change over about 2 seconds, e.g. 0 to 20
-					// gives 100 ms per step.
-					double milliseconds = 2000.0 / Math.Abs(target - current);
-
-					int increment = 1;
-
-					// Example: 0 to 100 gives 20 ms, so increment becomes round(7.5)+1 = 9 every
-					// 150 ms.
-					if (milliseconds < 150)
-					{
-						// A timer interval below 150 milliseconds is potentially unstable,
-						// so use a larger step per tick instead.
-
-						increment = (int)Math.Round(150 / milliseconds) + 1;
-
-						milliseconds = 150;
-					}
-
-					bool up = target > current;
+				if (target != current && milliseconds > 0)
+				{
+					// Planned ticks end exactly at the requested length, e.g. 2000 ms for 0 to 100
+					// gives 13 ticks of about 153.8 ms.
+					int ticks = rampTicks(milliseconds, Math.Abs(target - current));
+
+					double interval = (double)milliseconds / ticks;
+
+					int tick = 0;
+
+					long lastElapsed = 0;
+
+					// Progress follows the clock, so late timer ticks do not stretch the ramp.
+					Stopwatch clock = Stopwatch.StartNew();
 
 					// Captures the cancel generation; any later cancelExisting changes cancel so
 					// this timer stops itself.
 					int firstCancel = cancel;
 
-					internalTimer = new Timer(milliseconds)
+					internalTimer = new Timer(interval)
 					{
 						AutoReset = true
 					};
@@ -364,27 +395,29 @@
 							}
 							else
 							{
-								ushort value = this.analogValue;
-
-								if (up)
+								long elapsed = clock.ElapsedMilliseconds;
+
+								++tick;
+
+								// The ramp ends on the last planned tick or once the clock reaches the
+								// requested length, whichever comes first.
+								ushort value = tick >= ticks || elapsed >= milliseconds
+									? target
+									: rampStep(this.analogValue, target, elapsed - lastElapsed, milliseconds - lastElapsed);
+
+								lastElapsed = elapsed;
+
+								// A tick that rounds to no movement sends no duplicate callback; the
+								// remaining distance is spread over the remaining time instead.
+								if (value != this.analogValue)
 								{
-									// Compared in int, so stepping up cannot pass target or wrap past
-									// 65535; the last step lands exactly on target.
-									value = value < target - increment
-										? (ushort)(value + increment)
-										: target;
+									valueUpdate(value);
 								}
-								else
-								{
-									value = value > target + increment
-										? (ushort)(value - increment)
-										: target;
-								}
-
-								valueUpdate(value);
 
 								if (value == target)
 								{
+									clock.Stop();
+
 									internalTimer?.Stop();
 								}
 							}
@@ -398,7 +431,7 @@
 				else
 				{
 					// Equal target still counts as an update so listeners receive the current
-					// value.
+					// value; a zero length moves straight to the target the same way.
 					valueUpdate(target);
 
 					changed = true;
@@ -591,6 +624,46 @@
 		}
 
 		/// <summary>
+		/// Works out how many timer ticks a Ramp of the given length and distance should use.
+		/// </summary>
+		/// <param name="milliseconds">The length of the ramp in milliseconds, greater than 0.</param>
+		/// <param name="distance">The absolute distance between the current value and the target, at least 1.</param>
+		/// <returns>The number of ticks, at least 1 and never more than the distance.</returns>
+		private static int rampTicks(ushort milliseconds, int distance)
+		{
+			// Flooring keeps every repeating interval at or above MinimumRampInterval; a ramp
+			// shorter than that gets a single tick at its full length.
+			int ticks = Math.Max(milliseconds / MinimumRampInterval, 1);
+
+			// No more ticks than whole steps, so a tick nominally moves the value by at least one.
+			return Math.Min(ticks, distance);
+		}
+
+		/// <summary>
+		/// Moves the current value toward the target by the share of the remaining ramp time that has passed.
+		/// </summary>
+		/// <param name="current">The current analog value.</param>
+		/// <param name="target">The ramp target value.</param>
+		/// <param name="step">The milliseconds passed since the previous tick.</param>
+		/// <param name="remaining">The milliseconds that were left in the ramp at the previous tick, greater than 0.</param>
+		/// <returns>The new value, always between current and target inclusive.</returns>
+		private static ushort rampStep(ushort current, ushort target, long step, long remaining)
+		{
+			// Without outside changes this equals linear interpolation from the ramp start value,
+			// while still continuing from any value written during the ramp.
+			double moved = (target - current) * ((double)step / remaining);
+
+			int value = current + (int)Math.Round(moved);
+
+			if (target > current)
+			{
+				return (ushort)Math.Min(Math.Max(value, (int)current), target);
+			}
+
+			return (ushort)Math.Max(Math.Min(value, (int)current), target);
+		}
+
+		/// <summary>
 		/// Assigns analogValue value to be the new value passed in and increments the changed counter.
 		/// </summary>
 		/// <param name="value">The new analog value.</param>
